When the showroom test fails on the table's swipe or coast, or on the camera's zoom, the report only says that true was expected and false was found. The failure should state the measured turn or distance and the limit it missed, so a near miss can be told from no movement at all.

Four checks in the showroom test compare a measured float with a limit inside a bare Assert.True: the swipe turn against -40, the coasting turn against -5, the orbit's distance field against 18, and the distance between the orbit camera and the table against 17.5. The comparison is reduced to a bool before xunit sees it, so the measured number is lost on failure. The neighbouring Assert.InRange on the orbit's x does not have this problem, because it receives the value and both bounds.

I could turn these four checks into Assert.InRange as well, but each of them has only one limit. I would have to invent a second bound, and InRange includes its bounds while these comparisons are strict. Assert.True also accepts a message, so I keep each condition exactly as it is and pass the measurement in the text. For the two turns, the message also gives the yaws before and after, because Turn yields only their difference and the raw angles help when the table ends up somewhere unexpected.

Suppose alone is 100, swiped is 70 and Turn returns -30. Today the check fails with nothing beyond expected true, actual false. With the message, it still fails, but it reports a turn of -30 degrees from yaw 100 to 70 and the required limit of below -40. If the pinch leaves the orbit's distance at exactly 18, the check fails both before and after, and the new text shows the 18 beside the limit. A distance of 19 passes in both cases.

I read each turn and the distance field into a local first, so the number in the message is the same one that was compared. The camera check's message also repeats the orbit's distance field, since a large field value with a short real distance suggests that the camera's transform did not follow. The sequence of game commands does not change, so the timing of the samples stays the same. No separate test is needed for the message texts; what matters is that the four limits and their strictness remain.

@@ -98,13 +98,18 @@
 			// 40 degrees and raises the orbit's x by about 90.
 			game.Run ("swipe 300 320 600 320");
 			float swiped = Yaw (game, table);
-			Assert.True (Turn (alone, swiped) < -40f);
+			// Assert.True alone reports no numbers, so the messages carry the measured values.
+			float swipeTurn = Turn (alone, swiped);
+			Assert.True (swipeTurn < -40f,
+				$"The swipe turned the table by {swipeTurn} degrees (yaw {alone} to {swiped}), expected below -40.");
 			Assert.InRange ((float)game.Get (orbit, "x") - x, 89f, 91f);
 			game.Run ("wait 0.2");
 			float coasting = Yaw (game, table);
 			// The table is still turning the same way 0.2 seconds after the swipe, which shows it
 			// coasts rather than stopping at once.
-			Assert.True (Turn (swiped, coasting) < -5f);
+			float coastTurn = Turn (swiped, coasting);
+			Assert.True (coastTurn < -5f,
+				$"The table coasted by {coastTurn} degrees (yaw {swiped} to {coasting}), expected below -5.");
 			game.Run ("wait 3");
 			float rest = Yaw (game, table);
 			game.Run ("wait 1");
@@ -114,11 +119,14 @@
 
 			// Pinching in moves the orbit camera out.
 			game.Run ("pinch -200", "wait 2");
-			Assert.True ((float)game.Get (orbit, "distance") > 18f);
+			float zoomed = (float)game.Get (orbit, "distance");
+			Assert.True (zoomed > 18f,
+				$"The pinch left the orbit's distance at {zoomed}, expected above 18.");
 			// Vector3.Distance is called on the game's own Vector3 type, because the engine types
 			// are loaded in the launch's own load context and not in the test's.
 			object distance = game.Call (game.Type ("UnityEngine.Vector3"), "Distance", game.Get (game.Get (orbit, "transform"), "position"), game.Get (table, "position"));
-			Assert.True ((float)distance > 17.5f);
+			Assert.True ((float)distance > 17.5f,
+				$"The camera is {distance} from the table while the orbit's distance is {zoomed}, expected above 17.5.");
 
 			// The stage lights alternate, neighbours opposite; the mission arrows move.
 			HashSet<string> seen = new HashSet<string> ();
